When bill books are added in bulk, the books are named by counting up from the first book's name. That only works if the name contains the current calendar year followed by nothing but digits. A name from last year, a name with no year, or one like "PJ2025-08" fails with a bare framework exception. So topping up an older batch stops working every January.

All four bulk operations should accept any first book name that ends in a number. They should count up from it and keep its leading zeros. Names that work today should keep giving the same sequence. A name that does not end in a number should be refused with a readable message.

The four bulk methods share the same naming step at the top of their book loops. Each copies BillDetailName, looks for the digits of DateTime.Today.Year in it, cuts the name there, parses everything from the cut onwards as a long, adds the loop index i, and glues the two halves back together. InsertNewData2 calls its variable sTemp and the others call it str, but the arithmetic is identical.

The weak point is the search. When the current year's digits are absent, IndexOf returns -1 and Substring(0, iIndex) throws ArgumentOutOfRangeException. The comment in InsertNewData says exactly this. The person filling in the form gets a framework complaint about a length or index, which says nothing about the name they typed.

Suppose the clock says 2025 and the first book is "PJ202407". Searching for "2025" gives -1, so even the first pass, where i is 0 and the name needs no change, throws. The same name worked in 2024. UpdateNewData and UpdateNewData2 suffer most, because they add books to a header that already exists, and such a header can easily date from an earlier year.

A second failure sits behind the first. With "PJ2025-08" in 2025 the year is found, but the part handed to long.Parse is "2025-08", which is not an integer, so a FormatException follows. The name carries a perfectly usable counter, 08, and the code never looks at it on its own.

The year is not what the step needs. It needs the number at the end of the name, and the year search is only a way of guessing where that number starts. I can find it directly by walking back from the end while the characters are ASCII digits. That removes the dependence on the clock, so the same input gives the same names in any year.

I considered keeping the year search and falling back to the trailing digits only when it fails. That would leave two rules for one job. For ordinary names they agree anyway: when the text from the year onwards is all digits, it is part of the trailing run. "PJ202507" at i = 2 gives "PJ202509" today, and under the trailing rule 202507 plus 2 gives the same. "PJ202599" at i = 1 becomes "PJ202600" either way, so the carry into the year digits is kept too, odd as it looks.

There is one corner where the two rules part. If other digits stand directly before the year, as in "PJ12025", the present code holds the 1 apart as text. Once the counter outgrows four digits, at i = 7975, it yields "PJ110000", while the new rule yields "PJ20000", the true successor of "PJ19999". That takes nearly eight thousand books in one request, and the new answer is the better one, so I accept it.

Trailing white space needs care. long.Parse tolerates it, so "PJ202507 " is accepted today and comes out without the space. A strict walk from the last character would see the space, find no digits and refuse a name that works now. Trimming the end of the name first keeps that input valid and gives the same output.

For the addition itself I use TwoBigNumAdd and not long. A counter that stands alone often has leading zeros, and converting it to a long would lose them: "A-098" would continue as "A-99". Adding digit strings keeps the width, so at i = 1 the result is "A-099" and at i = 2 it is "A-100". It also removes the ceiling on the length of the number. TwoBigNumAdd only takes digits, and both operands qualify: the run is checked character by character, and the loop index starts at 0 and only grows.

A name that does not end in a number has no sensible successor. I could let it through for a single book, but that would also let an empty name through, which is refused today, though with an obscure error. A single rule is easier to explain, so such a name is always refused with a plain Exception whose Chinese message quotes the name and says it must end in a number. That matches how this class already reports duplicates. The exception type does change for these names, from ArgumentOutOfRangeException or FormatException to Exception, and only a caller catching those specific types would notice.

The refusal is raised from inside the loop, where the present failures are raised as well. The header comment says each write method sends all its statements in one Execute call, so a bad name should still leave nothing half written. A request for zero books never enters the loop, now or afterwards, so I add no separate check ahead of it.

Since the rule is the same in all four places, I put it in one private static method next to TwoBigNumAdd, taking the first name and the offset. Each loop then asks for the name of book i. The strCNPrefix reset that follows the naming step has to stay: the variable is evidently reused for zero padding further down, and it survives from one pass to the next. With the name no longer passing through it, the padding is its only remaining use there.

Some comments have to follow. The one in InsertNewData saying the name must contain the current year becomes false and goes. The layout comment of that method is a good place to state the real requirement on segment 5, because that is where someone building the string would look. The header comment credits TwoBigNumAdd only with start and end numbers, so it should mention the names as well.

Tests should pin the naming through all four methods, since each has its own loop. Useful cases are a current-year name giving the sequence it gives now, "PJ202407" run in a later year producing "PJ202407", "PJ202408" and "PJ202409" for three books, "PJ2025-08" continuing as "PJ2025-09", and "A-098" crossing to "A-100" with its width kept. A name with a trailing space should still be accepted, and both an empty name and one such as "PJ2025A" should raise the readable message. None of the expected values should depend on the date the test runs, apart from the one that checks the current year.

@@ -4,7 +4,9 @@
  * split on '§', and each method reads fixed positions from it. Before writing, the insert and
  * update methods check for a duplicate batch name with IsBatchNameExist and for overlapping number
  * ranges with one of the ExistsRepeatBill variants. The generating methods compute each book's
- * start and end numbers as digit strings with TwoBigNumAdd, so long numbers cannot overflow. Each
+ * start and end numbers as digit strings with TwoBigNumAdd, so long numbers cannot overflow. They
+ * name the books with GetBookName, which counts up from the number that ends the first book's name
+ * and does not depend on the current date. Each
  * write method sends all its statements in one Execute call and turns a negative return code into
  * an exception carrying rc.Summary.
  */
@@ -366,6 +368,9 @@
             // name, [6] book count, [7] pages per book, [8] the value stored in PageBalance, [9]
             // bill code, [10] start number, [11] end number and [12] the IsCalcTax flag. Segment 2
             // is not read, because the department comes in as a separate argument.
+            // The book name in segment 5 has to end in a number, from which the other books are
+            // counted up. It may carry any year or none: "PJ202407", "PJ2024-07" and "A-007" are
+            // all accepted.
             string[] arParamValue = ParamValue.Split('§');
             string BranchName = arParamValue[0];
             string BuyDate = arParamValue[1];
@@ -426,18 +431,10 @@
             // at FromNum + i × capacity.
             for (int i = 0; i < iBillCount; i++)
             {
-                int iIndex = 0;
-                string str = BillDetailName;
-                // The book name must contain the current year's digits. Otherwise IndexOf returns
-                // -1 and Substring throws ArgumentOutOfRangeException. Everything from the year
-                // onwards must be digits that fit a long, or long.Parse throws.
-                iIndex = str.IndexOf(DateTime.Today.Year.ToString());
-                strCNPrefix = str.Substring(0, iIndex);          //要截取到的目标字符串   
-                string str2 = str.Substring(iIndex);
-                // The text before the year is kept and the numeric tail is increased by i. For
-                // example, "PJ" followed by the year digits and "07" gives, at i = 2, "PJ"
-                // followed by the year digits and "09".
-                str = strCNPrefix + (long.Parse(str2) + (i)).ToString();
+                // The number at the end of the first book's name is increased by i and the text
+                // before it is kept. For example, "PJ202407" gives "PJ202409" at i = 2. A name
+                // that does not end in a number throws here, before anything is executed.
+                string str = GetBookName(BillDetailName, i);
 
                 strCNPrefix = string.Empty;
 
@@ -545,12 +542,8 @@
             string strCNPrefix = "";
             for (int i = 0; i < iBillCount; i++)
             {
-                int iIndex = 0;
-                string sTemp = BillDetailName;
-                iIndex = sTemp.IndexOf(DateTime.Today.Year.ToString());
-                strCNPrefix = sTemp.Substring(0, iIndex);          //要截取到的目标字符串   
-                string str2 = sTemp.Substring(iIndex);
-                sTemp = strCNPrefix + (long.Parse(str2) + (i)).ToString();
+                // Book i takes the first book's name with its closing number increased by i.
+                string sTemp = GetBookName(BillDetailName, i);
 
                 strCNPrefix = string.Empty;
 
@@ -643,12 +636,9 @@
             string strCNPrefix = "";
             for (int i = 0; i < iBillCount; i++)
             {
-                int iIndex = 0;
-                string str = BillDetailName;
-                iIndex = str.IndexOf(DateTime.Today.Year.ToString());
-                strCNPrefix = str.Substring(0, iIndex);			//要截取到的目标字符串   
-                string str2 = str.Substring(iIndex);
-                str = strCNPrefix + (long.Parse(str2) + (i)).ToString();
+                // The header may date from an earlier year, so the name is counted up from its
+                // closing number whatever year it carries.
+                string str = GetBookName(BillDetailName, i);
 
                 strCNPrefix = string.Empty;
 
@@ -741,12 +731,9 @@
             string strCNPrefix = "";
             for (int i = 0; i < iBillCount; i++)
             {
-                int iIndex = 0;
-                string str = BillDetailName;
-                iIndex = str.IndexOf(DateTime.Today.Year.ToString());
-                strCNPrefix = str.Substring(0, iIndex);          //要截取到的目标字符串   
-                string str2 = str.Substring(iIndex);
-                str = strCNPrefix + (long.Parse(str2) + (i)).ToString();
+                // As in UpdateNewData, the name is counted up from its closing number whatever
+                // year it carries.
+                string str = GetBookName(BillDetailName, i);
 
                 strCNPrefix = string.Empty;
 
@@ -851,6 +838,39 @@
             return dt;
         }
 
+        /// <summary>
+        /// 按首本票据簿名称推算后续票据簿的名称
+        /// </summary>
+        /// <param name="FirstName">首本票据簿名称，须以数字结尾</param>
+        /// <param name="Offset">相对首本的偏移量，首本为0</param>
+        /// <returns>对应偏移量的票据簿名称</returns>
+        private static string GetBookName(string FirstName, int Offset)
+        {
+            // White space after the number is not part of the name, so "PJ202407 " counts up in
+            // the same way as "PJ202407".
+            string sName = FirstName.TrimEnd();
+
+            // Walk back from the end over the digits 0-9. iStart stops at the first digit of the
+            // closing number: 2 for "PJ202407" and 7 for "PJ2024-07".
+            int iStart = sName.Length;
+            while (iStart > 0 && sName[iStart - 1] >= '0' && sName[iStart - 1] <= '9')
+            {
+                iStart--;
+            }
+
+            // Without a closing number there is nothing to count up from. This also covers an
+            // empty name.
+            string sNumber = sName.Substring(iStart);
+            if (sNumber.Length == 0)
+            {
+                throw new Exception("票据簿名称 " + FirstName + " 必须以数字结尾！");
+            }
+
+            // TwoBigNumAdd keeps the leading zeros, so "A-007" gives "A-008" at offset 1, and a
+            // carry may widen the number: "A-99" gives "A-100".
+            return sName.Substring(0, iStart) + TwoBigNumAdd(sNumber, Offset.ToString());
+        }
+
         public static string TwoBigNumAdd(string a, string b)
         {
             // Adds two non-negative decimal digit strings digit by digit. Any non-digit character
